The water product list can only be fetched in full, so anyone looking for one product by part of its name must pull every row and filter it themselves. Add a way to get the water list narrowed by a name keyword. Keep the usual ordering and result shape.

Today `getAllWaterList` loads every `vw_Product_Water` row, orders it by `DateCreated` and serializes the whole list into `OutputModel.Data`. The only other read is `getWaterById`, which needs the exact `WaterID`. A screen that lets an operator type part of a product name has nothing to call. It has to take the full JSON list and filter it on the client, which gets worse as the product table grows.

I want a search read method that sits next to `getAllWaterList` and follows its pattern: same `OutputModel`, same success and error statuses, same `DateCreated` order. It adds a `Name.Contains` filter, which LINQ to Entities turns into a LIKE on the server, so only matching rows come back. I prefer a separate method to a parameter on `getAllWaterList`. The existing method belongs to `IWater` and is reached through the service channel, so changing its signature would break the contract. For the same reason the new method is not on the interface yet. Direct callers can use it at once, and exposing it over the service would probably need the contract updated separately. The header comment gains one sentence so it still describes every read method.

For edge cases, a null or whitespace-only keyword should act like the full list instead of throwing or matching nothing, so the filter is only applied when the keyword has content. The keyword is trimmed, so "  PDAM " behaves like "PDAM". An empty result gives status success with "[]", the same as an empty table in `getAllWaterList`. It is not failed, because nothing was looked up by key. Exceptions are handled the same way as elsewhere: status error with the exception message.

Take a table holding "PDAM 2" and another product. With keyword "PDAM", the caller today must fetch both rows and filter them itself. The new method returns only the "PDAM 2" row, in the same JSON shape. With keyword "   " it returns the same rows as `getAllWaterList`. A test should check that a keyword picks out "PDAM 2" and leaves the other row out, that a blank keyword matches the full list, and that a keyword matching nothing gives success with "[]".

@@ -3,7 +3,7 @@
  * TalberexEntities context per instance. Read methods return rows as JSON text in
  * OutputModel.Data; update methods look up the row by WaterID, overwrite only their own fields,
  * and save. A missing row gives status failed, and an exception gives error with the exception's
- * message.
+ * message. searchWaterList narrows the list to rows whose Name contains a keyword.
  */
 using Newtonsoft.Json;
 using Talberex.Int.Dashboard.Model;
@@ -37,6 +37,35 @@
                 var res = db.vw_Product_Water.OrderBy(p => p.DateCreated).ToList();
 
                 op.Message = "Success retrieve all water list";
+                op.Data = JsonConvert.SerializeObject(res);
+                op.Status = "success";
+            }
+            catch (Exception e)
+            {
+                op.Message = e.Message;
+                op.Status = "error";
+            }
+
+            return op;
+        }
+
+        public OutputModel searchWaterList(string keyword)
+        {
+            OutputModel op = new OutputModel();
+            try
+            {
+                // Same order as getAllWaterList; a blank keyword returns every row, and no match
+                // serializes to "[]".
+                var query = db.vw_Product_Water.AsQueryable();
+                if (!string.IsNullOrWhiteSpace(keyword))
+                {
+                    var key = keyword.Trim();
+                    query = query.Where(p => p.Name.Contains(key));
+                }
+
+                var res = query.OrderBy(p => p.DateCreated).ToList();
+
+                op.Message = "Success search water list";
                 op.Data = JsonConvert.SerializeObject(res);
                 op.Status = "success";
             }
